Home-page task items give no diagnostics. When a saved task shows as unavailable, nothing records whether its task extension was missing, was invalid, or the user lacked privilege. A type with no descriptor silently falls back to defaults. A move returns false both when the home service is absent and when it declines, and failed deletes and renames are equally silent.

Please write trace output for these situations, and for opening, deleting, renaming and moving a task, successes included, so support can explain an item's state. Identify tasks by id, never by their user-given names. Return values and availability must stay as they are.

The item makes several decisions and then throws away the reasons. Availability is the clearest case: the constructor combines the extension check and `PageService.HasPrivilege(Type)` into one boolean, so a false value can come from a missing extension, an invalid extension, a missing privilege, or a mixture. Someone looking at a greyed-out task has only that boolean, and the causes call for quite different remedies.

The descriptor lookup has the same weakness. When `GetTaskDescriptor` returns null, the three conditional expressions quietly substitute defaults for type name, technology and hierarchy. That fallback is sensible and I want to keep it, but today it leaves no sign that it happened. Callers take the thumbnail they pass in from a descriptor of their own, so a null result here is probably rare and worth a warning.

The operations behave alike. `Delete` hands back whatever `DeleteTask` returns, `Rename` hands back the result of `RenameTask`, and `Move` starts from false and only changes that if `HomeService` exists. In `Move` one return value therefore covers two situations: the request was never sent, or the service received it and declined. A caller cannot separate them, and neither can anyone investigating afterwards.

`Execute` is a little different. It calls `OpenTask` and returns true whatever happens, and the existing comment says the outcome is not consulted. I leave that contract alone. What I can usefully record is that an open was requested and whether the item was marked available at that moment. I write this before the call, so the message is there even if opening the task throws.

For the mechanism I choose the static `Trace` class from `System.Diagnostics`. It needs only one extra using directive, and hosts can attach listeners to it without this class knowing about them. A logging service obtained from the workspace would be an alternative, but I would have to assume that such a service exists and what its members look like. A dedicated `TraceSource` is also possible, yet it brings a name and configuration of its own, which is more than one home-page item justifies.

Severity needs some thought, because a home page can build many items. An item that has its descriptor and is available writes nothing during construction. A missing or invalid extension is a warning, since it suggests that something is not set up properly. A lack of privilege on its own is ordinary administration, so it is only information. If both apply, the warning level wins and the message lists both reasons.

To report the reasons I have to split the availability expression. The order matters here: the present line calls `HasPrivilege` first and only then looks at `isTaskAvailable`, so the privilege check always runs. I store its result in a local and combine the two afterwards, which keeps exactly one privilege call per construction and the same final value. I pass `isTaskAvailable` to the helper as well, instead of reading the extension's validity a second time, so the message cannot disagree with the decision.

Take a task whose extension exists and is valid, for a user without the privilege. Under the present lines `isTaskAvailable` is true, `HasPrivilege` gives false, `IsAvailable` becomes false and nothing is written. Under the new lines `IsAvailable` is still false, and one information message states that the user has no privilege for it. If the extension is absent and the privilege is granted, `IsAvailable` is again false, but now a warning says that the workspace has no task extension for it. The message also carries the `Type` value used for the check, so nobody has to work out whether the type or the subtype was consulted.

Now take a move from group G1 to group G2. With `HomeService` null, the present code returns false in silence; the new code returns false and warns that the move was not attempted because there is no home service. With a service that returns false, the result is also false, but the warning reads "Move from G1 to G2 returned false", with the real Guids in place of my labels. When the service returns true, the caller gets true and an information message records the success. I warn about the absent service only when a move is asked for, because doing so at construction would repeat the same complaint for every item.

I considered catching exceptions from the services in order to trace them before rethrowing. I decide against it. Exceptions travel to the caller today and should keep doing so untouched, and a handler further up that logs them would probably produce duplicate entries. The gap I am closing is about outcomes that are currently swallowed, and an exception is not one of those.

The wording of failures should not claim more than the code knows. A false from `DeleteTask` may mean a refusal, an error, or perhaps a user who backed out of a confirmation; this class cannot tell. The message therefore says that the operation returned false and leaves the interpretation to the reader. Delete, rename and move share one small helper for this, which keeps their wording and severity consistent and avoids repeating the same branch three times.

Task names are text typed by users, and trace output can end up in files that are passed around. I identify an item by its Guid, task type, task subtype and descriptor type name, and I leave the requested name out of the rename message too. The Guid is what the services receive, so it is also the better key for correlation. The type name goes in as a format argument and not as part of the format string, so braces in it cannot upset the formatting.

Two further details affect correctness. The descriptor warning comes after the `TypeName` assignment, because the description helper reads that property. In `Rename`, the outcome is traced straight after the service call, before `Name` changes, which is harmless because the message does not use the name. The branch that assigns `Name` on success stays as it is. Building the message text costs a few small allocations, but only when there is something to report or when a user acts on a task, so I see no need to check for listeners first.

A test can attach a listener to `Trace.Listeners` and use stubbed services. It should pin that an available item with a descriptor writes nothing while being constructed, that each cause of unavailability yields its own reason at the right severity, and that `HasPrivilege` is called once. For `Move` it should assert that an absent home service and a declining one both return false with distinguishable warnings. It should also check that a rename message never contains the old or the new name, and that `Execute` still returns true for an unavailable item while leaving a warning behind.

@@ -19,6 +19,7 @@
 using Lantedor.Workspace.Tasks;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Media;
 
@@ -198,6 +199,12 @@
             TypeName = taskDescriptor != null ? taskDescriptor.Name : "";
             m_technology = taskDescriptor != null ? taskDescriptor.Technology : TechnologyType.None;
             m_hierarchy = taskDescriptor != null && taskDescriptor.Hierarchy != null ? taskDescriptor.Hierarchy : string.Empty;
+            if (taskDescriptor == null)
+            {
+                Trace.TraceWarning(
+                    "No task descriptor found for {0}; type name, technology and hierarchy use their defaults.",
+                    DescribeForTrace());
+            }
             #endregion
 
             #region IsAvailable
@@ -209,7 +216,12 @@
             bool isTaskAvailable = taskInstance != null && taskInstance.IsValid;
 
             // Check if the user has privilege to open the task
-            IsAvailable = PageService.HasPrivilege(Type) && isTaskAvailable;
+            bool hasPrivilege = PageService.HasPrivilege(Type);
+            IsAvailable = hasPrivilege && isTaskAvailable;
+            if (!IsAvailable)
+            {
+                TraceUnavailable(taskInstance != null, isTaskAvailable, hasPrivilege);
+            }
             #endregion
 
             // Runs last so that Name, TypeName and LogicalId are already set.
@@ -219,11 +231,22 @@
         public override bool Delete()
         {
             bool ret = PageService.DeleteTask(this.EntityGuid);
+            TraceOutcome("Delete", ret);
             return ret;
         }
 
         public override bool Execute()
         {
+            // Traced before the call, so the request is on record even if OpenTask throws.
+            if (IsAvailable)
+            {
+                Trace.TraceInformation("Opening {0}.", DescribeForTrace());
+            }
+            else
+            {
+                Trace.TraceWarning("Opening {0} although it is marked unavailable.", DescribeForTrace());
+            }
+
             // Execute the page
             PageService.OpenTask(this.EntityGuid);
 
@@ -240,6 +263,8 @@
         public override bool Rename(string name)
         {
             bool succeeded = PageService.RenameTask(EntityGuid, name);
+            // The requested name is user text and is deliberately left out of the trace.
+            TraceOutcome("Rename", succeeded);
             if (succeeded)
             {
                 Name = name;
@@ -257,9 +282,70 @@
             // HomeService comes from the workspace service lookup and may be null, in which case
             // false is returned.
             if (this.HomeService != null)
+            {
                 succeed = this.HomeService.MoveUserTask(this.EntityGuid, destinationId, currentTaskGroupLocation);
+                TraceOutcome(string.Format("Move from {0} to {1}", currentTaskGroupLocation, destinationId), succeed);
+            }
+            else
+            {
+                Trace.TraceWarning(
+                    "Move to {0} not attempted for {1}: there is no home service.",
+                    destinationId,
+                    DescribeForTrace());
+            }
 
             return succeed;
+        }
+
+        /// <summary>
+        /// Traces the result of a change requested from a service: information when it returned
+        /// true, a warning when it returned false.
+        /// </summary>
+        private void TraceOutcome(string operation, bool succeeded)
+        {
+            if (succeeded)
+            {
+                Trace.TraceInformation("{0} succeeded for {1}.", operation, DescribeForTrace());
+            }
+            else
+            {
+                Trace.TraceWarning("{0} returned false for {1}.", operation, DescribeForTrace());
+            }
+        }
+
+        /// <summary>
+        /// Traces every reason why the item is unavailable. A missing privilege alone is ordinary
+        /// and traced as information; a missing or invalid task extension is a warning.
+        /// </summary>
+        private void TraceUnavailable(bool extensionFound, bool extensionValid, bool hasPrivilege)
+        {
+            var reasons = new List<string>();
+            if (!extensionFound)
+                reasons.Add("the workspace has no task extension for it");
+            else if (!extensionValid)
+                reasons.Add("its task extension is not valid");
+
+            if (!hasPrivilege)
+                reasons.Add("the user has no privilege for it");
+
+            string reasonText = string.Join(" and ", reasons);
+            if (extensionValid)
+            {
+                Trace.TraceInformation("Unavailable: {0}, checked as {1}: {2}.", DescribeForTrace(), Type, reasonText);
+            }
+            else
+            {
+                Trace.TraceWarning("Unavailable: {0}, checked as {1}: {2}.", DescribeForTrace(), Type, reasonText);
+            }
+        }
+
+        /// <summary>
+        /// Identifies the item in trace messages by its ids and type name. The task's own name is
+        /// user text and is not included.
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.Format("user task {0} (type {1}, subtype {2}, type name '{3}')", EntityGuid, TaskType, TaskSubType, TypeName);
         }
 
         /// <summary>
